The digit row can only be placed in two fixed ways, and the code for them is copied twice: SetText and SetText2 repeat the whole destroy-and-layout routine and differ only in the final shift. SetText2 looks like centring but is not. For "123" at width 10 the glyph centres end up at -12.5, -2.5 and 7.5, a quarter width left of the origin. I want a row that is truly centred on the saved x and one that starts at it, both sharing a single layout. Existing SetText and SetText2 results must stay exactly as they are.

Today the component has two public entry points. Each one moves the parent back to the x saved at Start and destroys every glyph in NumList. It then builds one child per character, one width apart from that x, and moves the parent once more. Everything up to that last move is duplicated line for line, including the X and G lookup through GetNumText("10") and GetNumText("11"). The only difference is the expression passed to the final Vector3. Any new placement would add a third copy of about thirty lines, and any fix to the layout would have to be made in every copy.

SetText2's shift is half of SetText's: (-n*w + w/2)/2. The comment above it gives the result for "123" at width 10: a shift of -12.5 and glyphs at -12.5, -2.5 and 7.5. The midpoint of the first and last centres is therefore -2.5, not 0. In general the halved formula comes to -n*w/2 + w/4. A row that is really centred on the origin needs -(n-1)*w/2, which is n*w/2 - w/2 to the left. The two differ by w/4 for every length. The level display calls SetText2 with GameData.Level.ToString(), and its position is probably tuned around that offset already. I will leave SetText2 alone and add centring as a separate choice.

I will reduce the problem to its one real variable, the final shift. A small public nested enum, NumAlign, names the four placements. EndBeforeOrigin is what SetText does today, HalfShift is what SetText2 does, StartAtOrigin means no shift at all, and Centred is the true centre. The body of the existing SetText(string) becomes the general SetText(string str, NumAlign align), and SetText(string) becomes a one-line wrapper that passes EndBeforeOrigin. SetText2 shrinks the same way and passes HalfShift. SetTextLeft and SetTextCentred are new wrappers for the other two values, so a caller that only wants a placement does not need to touch the enum.

I considered a float anchor instead of an enum, with the shift written as -(n - 0.5)*w*anchor. An anchor of 1 reproduces SetText and 0.5 reproduces SetText2. It cannot express a true centre, though, because that shift has a different constant term. Patching that would need a second parameter or a special value. Four named cases describe the layouts the file actually wants and keep each formula readable on its own line.

The shift goes into a private RowShift(int count, NumAlign align) with a switch. The two existing cases return exactly the expressions that stand in the final Vector3 today: -count * m_NumWidth + m_NumWidth / 2, and the same value divided by 2. The caller then adds oldX, so the floating-point operations happen in the same order as before and the results match bit for bit. StartAtOrigin falls into the default and returns 0. Centred returns -(count - 1) * m_NumWidth / 2.

An empty string needs care under Centred. With count 0, -(count - 1)*w/2 becomes +w/2, which would push the empty parent half a width to the right for no reason. I guard that case so an empty row does not move. I do not apply the same guard to the two old cases. Today an empty string sent to SetText moves the parent to oldX + w/2, and SetText2 moves it to oldX + w/4, and those results must stay as they are.

The character lookup also moves out of the loop. Today it compares str[i].ToString() with "X" and "G", passes the literal strings "10" and "11" to GetNumText, and runs int.Parse on them just to get back slots 10 and 11. I will turn GetNumText into a version that takes the char directly and indexes Nums through a small GlyphIndex helper. GlyphIndex returns 10 for 'X' and 11 for 'G', and otherwise calls int.Parse(c.ToString()). That last branch matters because it keeps the current failure mode. A letter, a space or a minus sign still throws FormatException from int.Parse, exactly where it throws today. The comment that explained this inside the loop moves onto GlyphIndex so that it stays true.

Nothing else in the loop changes. Each glyph is still parented to the transform, placed in world space at i * m_NumWidth + oldX on the parent's current y and z, given a local scale of one and added to NumList. The reset to oldX and the destroy pass at the top also stay as they are. The comment saying shifts never accumulate, and the comment saying the glyph moves with the parent when the parent is shifted below, both remain accurate.

Two worked examples at width 10 and origin 0. For "123": EndBeforeOrigin gives -25 and glyphs at -25, -15 and -5, HalfShift gives -12.5 and glyphs at -12.5, -2.5 and 7.5, StartAtOrigin leaves them at 0, 10 and 20, and Centred gives -10 and glyphs at -10, 0 and 10. For the single character "7": SetText gives -10 + 5 = -5, SetText2 gives -2.5, and both the left and centred placements leave the glyph on 0. A one-digit level label placed with the new centring would therefore sit 2.5 units right of where SetText2 puts it today. That is the reason the existing call keeps SetText2.

Callers are unaffected. Game calls m_Num2Level.SetText2 with a string, and that overload keeps its name and signature. The scene setup builds the component through a generic Number helper and does not depend on the methods at all. SetText(string) also stays as a distinct overload. The two-argument form takes a different number of parameters, so it does not compete with the string-only form for existing call sites.

The header comment currently says SetText and SetText2 differ only in their final shift and that Start must run before either method. I will reword it to cover every variant and point at NumAlign as the place where the shifts are named. The old inline comments with the "123" numbers move into the RowShift cases, next to the formulas they describe.

A test would lay out "123" with a known m_NumWidth and an origin of 0 under all four placements. It should assert the parent's final x and each child's world x: -25, -12.5, 0 and -10 for the parent, with the children offset 0, 10 and 20 from it. A second case should call SetText with one string and then SetTextCentred with a shorter one, and check that the shifts do not accumulate and that only the new glyphs remain in the hierarchy. An empty string under Centred should leave the parent at oldX. A string containing a lowercase letter should still throw FormatException from every entry point.

The precondition about Start does not change. NumList is still created and Nums still filled only there, so every variant, old or new, still has to wait until Start has run.

@@ -1,9 +1,9 @@
 /*
  * Spells a string as a row of instantiated prefab glyphs. Start saves the object's x and fills a
- * table with the digit prefabs 0 to 9 plus X and G. SetText and SetText2 each destroy the previous
- * glyphs and lay out one child per character, one width apart from that x. Each then moves the
- * parent so the whole row follows it; the two methods differ only in that final shift. Start must
- * run before either method, because both use the list it creates.
+ * table with the digit prefabs 0 to 9 plus X and G. Every SetText variant destroys the previous
+ * glyphs and lays out one child per character, one width apart from that x. It then moves the
+ * parent so the whole row follows it; the variants differ only in that final shift, which NumAlign
+ * names. Start must run before any of them, because they all use the list it creates.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +26,21 @@
     public GameObject m_NumG;
 
     public float m_NumWidth;
+
+    /// <summary>
+    /// Where the row ends up relative to the x saved at Start once it is laid out.
+    /// </summary>
+    public enum NumAlign
+    {
+        // The last glyph's centre sits half a width before the saved x. SetText uses this.
+        EndBeforeOrigin,
+        // Half of EndBeforeOrigin's shift. SetText2 uses this.
+        HalfShift,
+        // No shift: the first glyph's centre sits on the saved x and the row runs right.
+        StartAtOrigin,
+        // The midpoint between the first and last glyph centres sits on the saved x.
+        Centred
+    }
 
     private ArrayList NumList;
 
@@ -57,50 +72,13 @@
      GameObject[] Nums=new GameObject[12];
     public void SetText(string str)
     {
-        Vector3 vec4 = new Vector3(oldX, transform.position.y, transform.position.z);
-        transform.position = vec4;
-        for (int i = 0; i < NumList.Count; i++)
-        {
-            Destroy((GameObject)NumList[i]);
-        }
-        NumList.Clear();
-
-        for (int i = 0; i < str.Length; i++)
-        {
-            GameObject g;
-            if (str[i].ToString() == "X")
-            {
-                // X maps to slot 10, G to slot 11.
-                g = GetNumText("10");
-            }
-            else if (str[i].ToString() == "G")
-            {
-                g = GetNumText("11");
-            }
-            else
-            {
-                // Any other character must be one digit. int.Parse throws FormatException
-                // otherwise, and "0" to "9" index prefab slots 0 to 9.
-                g = GetNumText(str[i].ToString());
-            }
-
-            g.transform.SetParent(transform);
-            Vector3 vec3 = new Vector3(1, 1, 1);
-            // The glyph is positioned in world space and, as a child, moves with the parent when
-            // it is shifted below.
-            Vector3 vec = new Vector3(i * m_NumWidth + oldX, transform.position.y, transform.position.z);
-            g.transform.position = vec;
-            g.transform.localScale = vec3;
-            NumList.Add(g);
-        }
-        // With width 10, origin 0 and "123", the glyphs start at 0, 10 and 20. The parent then
-        // moves to -30 + 5 = -25, leaving them at -25, -15 and -5, so the last glyph's centre sits
-        // half a width before the origin.
-        Vector3 vec2 = new Vector3(-str.Length * m_NumWidth + m_NumWidth / 2 + oldX, transform.position.y, transform.position.z);
-        transform.position = vec2;
+        SetText(str, NumAlign.EndBeforeOrigin);
     }
 
-    public void SetText2(string str)
+    /// <summary>
+    /// Lays out str one width apart from the saved x, then shifts the row as align describes.
+    /// </summary>
+    public void SetText(string str, NumAlign align)
     {
         Vector3 vec4 = new Vector3(oldX, transform.position.y, transform.position.z);
         transform.position = vec4;
@@ -112,35 +90,85 @@
 
         for (int i = 0; i < str.Length; i++)
         {
-            GameObject g;
-            if (str[i].ToString() == "X")
-            {
-                g = GetNumText("10");
-            }
-            else if (str[i].ToString() == "G")
-            {
-                g = GetNumText("11");
-            }
-            else
-            {
-                g = GetNumText(str[i].ToString());
-            }
+            GameObject g = GetNumText(str[i]);
 
             g.transform.SetParent(transform);
             Vector3 vec3 = new Vector3(1, 1, 1);
+            // The glyph is positioned in world space and, as a child, moves with the parent when
+            // it is shifted below.
             Vector3 vec = new Vector3(i * m_NumWidth + oldX, transform.position.y, transform.position.z);
             g.transform.position = vec;
             g.transform.localScale = vec3;
             NumList.Add(g);
         }
-        // This is half of SetText's shift. For the same "123" example the shift is -12.5, so the
-        // glyphs land at -12.5, -2.5 and 7.5 around the origin.
-        Vector3 vec2 = new Vector3((-str.Length * m_NumWidth + m_NumWidth / 2) /2 + oldX, transform.position.y, transform.position.z);
+        // The row was laid out from the saved x, so the shift alone decides where it ends up.
+        Vector3 vec2 = new Vector3(RowShift(str.Length, align) + oldX, transform.position.y, transform.position.z);
         transform.position = vec2;
     }
 
-    GameObject GetNumText(string str)
+    public void SetText2(string str)
     {
-        return Instantiate(Nums[int.Parse(str)]);
+        SetText(str, NumAlign.HalfShift);
+    }
+
+    /// <summary>
+    /// Lays out str so the first glyph's centre sits on the saved x and the row runs right.
+    /// </summary>
+    public void SetTextLeft(string str)
+    {
+        SetText(str, NumAlign.StartAtOrigin);
+    }
+
+    /// <summary>
+    /// Lays out str so the midpoint between the first and last glyph centres sits on the saved x.
+    /// </summary>
+    public void SetTextCentred(string str)
+    {
+        SetText(str, NumAlign.Centred);
+    }
+
+    GameObject GetNumText(char c)
+    {
+        return Instantiate(Nums[GlyphIndex(c)]);
+    }
+
+    /// <summary>
+    /// X maps to slot 10, G to slot 11. Any other character must be one digit: int.Parse throws
+    /// FormatException otherwise, and "0" to "9" index prefab slots 0 to 9.
+    /// </summary>
+    int GlyphIndex(char c)
+    {
+        if (c == 'X')
+        {
+            return 10;
+        }
+        if (c == 'G')
+        {
+            return 11;
+        }
+        return int.Parse(c.ToString());
+    }
+
+    /// <summary>
+    /// How far from the saved x the parent moves once count glyphs are laid out one width apart
+    /// starting at that x.
+    /// </summary>
+    float RowShift(int count, NumAlign align)
+    {
+        switch (align)
+        {
+            case NumAlign.EndBeforeOrigin:
+                // With width 10 and "123" the glyphs start at 0, 10 and 20. The shift is -30 + 5 = -25,
+                // leaving them at -25, -15 and -5, the last centre half a width before the origin.
+                return -count * m_NumWidth + m_NumWidth / 2;
+            case NumAlign.HalfShift:
+                // Half of the shift above: -12.5 for "123", so the glyphs land at -12.5, -2.5 and 7.5.
+                return (-count * m_NumWidth + m_NumWidth / 2) / 2;
+            case NumAlign.Centred:
+                // -10 for "123", so the glyphs land at -10, 0 and 10. An empty row does not move.
+                return count > 0 ? -(count - 1) * m_NumWidth / 2 : 0;
+            default:
+                return 0;
+        }
     }
 }
